Text marked for the olive accent cannot contain a real square bracket: a closed pair always becomes an accent, so a key hint such as [Esc] cannot be shown as written. A bracket without a partner does stay on screen, yet the screen reader's name drops it, so the two disagree.

Let authors write \[ and \] for literal brackets, inside or outside an accent. The accessible name, and the plain text handed to other code, should contain exactly the characters shown, including unmatched brackets. All other backslashes and ordinary marked text should stay as they are.

Two pieces of code read the same marked text today, and they do not read it alike. Apply walks the string, pairs each opening bracket with the next closing one and turns what lies between into an olive run. Plain does no pairing at all: it deletes every opening and closing bracket wherever it stands. For well-formed text the results agree. They part as soon as a bracket is meant as a character, and there is no way to say that it is meant so.

The unmatched case shows the disagreement without any new notation. For "a [b] c [d" the present loop gives the runs "a ", olive "b" and " c [d", so the last bracket is visible, while Plain returns "a b c d" and that becomes the automation name. A closed literal pair is worse, because it cannot be shown at all. If somebody tries Press \[Esc\] to [quit] today, the runs are Press \ then olive Esc\ then the plain words between, then olive quit, and the name is Press \Esc\ to quit.

I want one reader for both. Split takes over the loop as it stands and yields each piece of text with a flag saying whether it was marked. Apply turns the pieces into runs, and Plain joins them. With that, the name equals the concatenated run texts by construction. Keeping the two Replace calls and teaching them about literal brackets would leave two sets of rules to hold in step, which is the cause of the present gap. The key hint then gives a plain run Press [Esc] to with its trailing space, an olive quit, and the name Press [Esc] to quit. The unmatched example keeps its three runs, and its name becomes "a b c [d".

For the notation I prefer a backslash to doubled brackets. Doubling is ambiguous exactly where it is needed: in an accent that ends with a literal bracket, three closing brackets in a row can be read in more than one way. It would also alter "[[b]]", which today gives an olive "[b" and a plain "]". With the backslash, [\[Esc\]] is simply an olive [Esc]. The backslash is special only directly before a square bracket, so a folder path such as C:\Games keeps its characters and a double backslash is not collapsed.

That choice has a cost. Text that already has a backslash right before a bracket changes meaning, and a visible backslash can no longer sit immediately before an accent. I expect such texts to be rare in a launcher's interface, but the existing strings should be searched for that sequence. Plain is public, so any caller that relies on it stripping unmatched brackets will also see them now. That is what is wanted, since its summary promises the name the screen reader is given, but callers still have to be checked for it.

The searching needs some care. FindMark skips a bracket whose preceding character is a backslash and goes on from the next position; a start equal to the string's length is valid for IndexOf and returns -1. Removing the backslashes has to wait until the pieces are cut, otherwise a literal bracket would look like a mark again. The fallback for an unmatched opening bracket goes through the same step, so c [d\] comes out as c [d]. Null still produces no runs and an empty name, and "[]" still yields an empty olive run.

Tests should pin the runs with their foreground and the name together, for the key hint, for literal brackets inside an accent, for the unmatched example, for "][" and for "[a[b]c]", whose runs stay olive "a[b" and plain "c]" while the name becomes "a[bc]". A path with ordinary backslashes and a null text belong there too. The most useful general check is that joining the run texts always gives what Plain returns.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -7,6 +9,7 @@
 namespace Cymevo.Launcher.App.Design;
 
 /// <summary> An accent in #485913 within a text, without HTML: <see cref="TextProperty"/> on a <see cref="TextBlock"/> parses a <c>[marked part]</c> into runs on an <see cref="InlineCollection"/> built in code, and sets the screen reader's name at once: the runs are not given names of their own. </summary>
+/// <remarks> <c>\[</c> and <c>\]</c> stand for literal brackets, inside or outside a marked part. Any other backslash is ordinary text. </remarks>
 public abstract class Accent
 {
     public static readonly AttachedProperty<string?> TextProperty =
@@ -26,37 +29,56 @@
 
     public static void SetText(TextBlock block, string? value) => block.SetValue(TextProperty, value);
 
-    /// <summary> The text without the brackets: the same name the screen reader is given. </summary>
+    /// <summary> The text as it is shown, without the marks: the same name the screen reader is given. </summary>
     public static string Plain(string? text) =>
-        (text ?? string.Empty).Replace("[", string.Empty, StringComparison.Ordinal)
-                              .Replace("]", string.Empty, StringComparison.Ordinal);
+        string.Concat(Split(text).Select(static part => part.Text));
+
+    // The only reader of the marks: the runs and the plain text both come from these parts.
+    private static IEnumerable<(string Text, bool Marked)> Split(string? text)
+    {
+        var rest = text ?? string.Empty;
+        while (rest.Length > 0)
+        {
+            var open = FindMark(rest, '[', 0);
+            // The ']' search starts after '[', so "][" is not a pair. An unmatched '[' stays
+            // plain: "a [b] c [d" gives "a ", olive "b", " c [d".
+            var close = open < 0 ? -1 : FindMark(rest, ']', open + 1);
+            if (open < 0 || close < 0)
+            {
+                yield return (Unescape(rest), false);
+                yield break;
+            }
+
+            if (open > 0)
+                yield return (Unescape(rest[..open]), false);
+            // "[]" yields an empty olive run. In "[a[b]c]" the olive run is "a[b" and "c]" stays
+            // plain.
+            yield return (Unescape(rest[(open + 1)..close]), true);
+            rest = rest[(close + 1)..];
+        }
+    }
+
+    // The next bracket that is not preceded by a backslash, or -1.
+    private static int FindMark(string text, char mark, int start)
+    {
+        var at = text.IndexOf(mark, start);
+        while (at > 0 && text[at - 1] == '\\')
+            at = text.IndexOf(mark, at + 1);
+        return at;
+    }
+
+    private static string Unescape(string part) =>
+        part.Replace("\\[", "[", StringComparison.Ordinal)
+            .Replace("\\]", "]", StringComparison.Ordinal);
 
     private static void Apply(TextBlock block, string? text)
     {
         var inlines = new InlineCollection();
-        var rest = text ?? string.Empty;
-        while (rest.Length > 0)
-        {
-            var open = rest.IndexOf('[', StringComparison.Ordinal);
-            // The ']' search starts after '[', so "][" is not a pair. An unmatched '[' stays
-            // plain: "a [b] c [d" gives "a ", olive "b", " c [d".
-            var close = open < 0 ? -1 : rest.IndexOf(']', open + 1);
-            if (open < 0 || close < 0)
-            {
-                inlines.Add(new Run(rest));
-                break;
-            }
-
-            if (open > 0)
-                inlines.Add(new Run(rest[..open]));
-            // "[]" yields an empty olive run. In "[a[b]c]" the olive run is "a[b" and "c]" stays
-            // plain.
-            inlines.Add(new Run(rest[(open + 1)..close]) { Foreground = Olive });
-            rest = rest[(close + 1)..];
-        }
+        foreach (var (part, marked) in Split(text))
+            inlines.Add(marked ? new Run(part) { Foreground = Olive } : new Run(part));
 
         block.Inlines = inlines;
-        // Plain removes every bracket, matched or not.
+        // Plain joins the same parts, so the name has every character that is shown.
         AutomationProperties.SetName(block, Plain(text));
     }
 
